Photos taken through the app are saved in a folder under the device's public Pictures directory, but nothing tells Android that a new picture is there. Gallery apps can therefore miss it until the system happens to scan storage again, and users may think the photo was lost. A successfully taken photo should show up in the device gallery soon after capture. The caller should get its result as before, without waiting for the gallery, and a gallery problem must never cost the user the photo. Such problems should be tracked, and missing or empty files should not be offered to the gallery.

On a successful result, OnResult builds a CameraResult from file.Path, both as an image source and as FilePath, and completes the task with it. That is all that happens to the picture. The file sits in a folder under the public Pictures directory, a place users expect to browse, yet nothing here announces it to the system.

Gallery apps generally read the media index, not the directories themselves, so a file that arrives by plain path stays unknown until something scans it. Some camera apps may do that for the output path they are given, but I can't rely on it. The code that chose the path and hears that the capture succeeded is the right place to ask for the scan.

MediaScannerConnection.ScanFile fits well: it takes a path and a MIME type, and the header already says the path is a JPEG. Inserting a row into the media store by hand would also work, but then I would have to fill in dates, dimensions and orientation that the scanner reads from the file. The older scan broadcast gives no answer back, so a failure would go unseen. I pass the application context because the scan runs in the background and the activity may be gone before it finishes.

Errors can arrive in two ways. The call itself can throw, and the scanner can finish later with a null uri. For the first I catch and send the exception to Crashes.TrackError. For the second I need a small listener that tracks an error when the uri is null. Without it, an asynchronous failure would be silent. In neither case does the task fail, since the photo exists and the caller can use it.

Order matters in OnResult. Completing the task can run the caller's continuation at once, and that continuation may start another capture, which replaces the static file. If I asked for the scan afterwards, I could hand over the path of a photo not yet taken. So the scan request comes just before TrySetResult. It only queues work, so the caller isn't held up until indexing finishes. MainActivity forwards its result code to OnResult, and that call keeps its form.

Take an Ok result for a picture file of 2,000,000 bytes. Today the caller receives a CameraResult with the path and the media index hears nothing. With the new lines the caller receives the same CameraResult, and the scanner is also given that path with the type image/jpeg. Now take an Ok result where the camera app left a file of 0 bytes. The caller still gets the same CameraResult as today, but the helper returns early, because indexing that file would at best produce a broken thumbnail. File.Length also gives 0 for a missing file, so one check covers both.

A cancel still completes the task with null, as the comment in OnResult says, and other codes still fail it. Neither asks for a scan, because the request sits beside the successful completion only. If OnResult ran twice for one capture, the same path would be scanned again, which should merely refresh the existing entry. The header comment has to change too, since it describes completing the task as the only thing that follows the activity's result. Photos taken earlier are not picked up by this; they still depend on a system scan, and walking the whole folder after each capture seems too much for that.

The behaviour is best checked on a device or emulator. A check should take a photo, confirm that the task returns its path, and then query the media store for that path after a short wait. It should also confirm that a zero-length file leaves the index alone while the task still completes, and that a cancel adds no entry. Calling the listener directly with a null uri should not throw, and the task's outcome should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Takes a photo with the device camera app and returns it as a task. TakePictureAsync creates a
  * uniquely named JPEG path under a "LanleTor" folder in the public Pictures directory and starts
- * the capture activity. The activity's result reaches OnResult, which completes the task. The
+ * the capture activity. The activity's result reaches OnResult, which completes the task. A photo
+ * that was taken is also handed to the system media scanner, so that gallery apps list it. The
  * file, the directory and the completion source are static. OnResult reads them, and a second call
  * to TakePictureAsync replaces them.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Media;
 using Android.OS;
 using Android.Provider;
 using Java.IO;
@@ -65,6 +67,40 @@
             return tcs.Task;
         }
 
+        // Asks the system media scanner to index a finished photo, so that gallery apps list it.
+        // The scan runs in the background, and the task that returns the photo does not wait for it.
+        private static void ShowInGallery(File picture)
+        {
+            // Length is 0 for a missing file as well as an empty one. Neither belongs in a gallery.
+            if (picture.Length() == 0)
+                return;
+
+            try
+            {
+                // The activity may be gone before the scan ends, so the application context is used.
+                MediaScannerConnection.ScanFile(
+                    Android.App.Application.Context,
+                    new[] { picture.Path },
+                    new[] { "image/jpeg" },
+                    new ScanListener());
+            }
+            catch (System.Exception ex)
+            {
+                // The photo itself is still usable, so a failed scan is only tracked.
+                Crashes.TrackError(ex);
+            }
+        }
+
+        private class ScanListener : Java.Lang.Object, MediaScannerConnection.IOnScanCompletedListener
+        {
+            public void OnScanCompleted(string path, Android.Net.Uri uri)
+            {
+                // The scanner reports a failure as a null uri, not as an exception.
+                if (uri == null)
+                    Crashes.TrackError(new System.Exception("Photo was not added to the gallery"));
+            }
+        }
+
         public static void OnResult(Android.App.Result resultCode)
         {
             // A cancel completes the task with null, so callers must check for it. Any code other
@@ -80,6 +116,9 @@
                     Picture = ImageSource.FromFile(file.Path),
                     FilePath = file.Path
                 };
+                // This comes before the completion, because a continuation may start the next
+                // capture, which replaces the file.
+                ShowInGallery(file);
                 tcs.TrySetResult(cameraResult);
             }
         }
